Cached query results with a timeout are only thrown away when exactly the same query is asked again. A list fetched once for a condition nobody repeats stays in memory after it expires, so a long session with many different searches keeps piling up dead lists. Storing a new result should also release every query result that has already expired, whatever its type, and a fresh list should take the place of an expired one for the same query. Expiry must keep working if a caller alters its condition object afterwards. Timeouts keep their meaning, and results without one stay.

The query cache has two dictionaries with the same kind of key: _directories holds the lists and _putTimes holds the moment each timed list is stored. The only place that compares that moment with the clock is the lookup in GetDirectory, and it does so only for the query being looked up. If the entry is too old it is removed and the caller gets null. An entry whose query never comes back is therefore never checked, and only ClearCache for its type can release it.

That matters because the key includes the condition and maxCount, not just the type. Every distinct search produces its own entry, and a search on typed text or an identifier may never be repeated. The timeout suggests that such a list is disposable after a while, yet the memory is held regardless. So what I want is for time to release entries, not only a repeated question.

The natural moment is AddDirectory. It is where the cache grows, it already holds lock(this), and the generic directory class calls it with the list it has just obtained. Walking the timed entries there is linear in their number, which should be small next to the cost of fetching a list. A background timer would free memory sooner, but it brings a thread and a lifetime to manage into a class that has neither. Sweeping on every lookup would put the walk on the cheap path, where a hit should stay a hit. A cap on the number of entries is a different policy and could evict lists that are still valid.

To sweep across types, the code has to know when each entry runs out. With put times alone I would have to read the CacheableAttribute of every key's type on each pass. It is simpler to work out the expiry moment once, when the entry is stored and the attribute is already at hand, so the dictionary becomes _expiryTimes and holds the put time plus TimeOut seconds. The lookup then no longer needs the attribute's value: an entry with no expiry time never expires, which is what a TimeOut of 0 means today. ClearCache also removes from this dictionary, so it follows the new name.

There is a trap in the keys. AddDirectory stores the list under a Query with a cloned condition, precisely so the caller cannot alter the key, but it stores the put time under q, which still holds the caller's own condition. The comparer probably looks at the contents of the condition, so if the caller changes it later, the two dictionaries drift apart. A sweep that starts from the times would then look for a list under the wrong key and leave it behind. I use one Query, built on the clone, for both dictionaries.

That also repairs an existing failure. Say a caller stores a list for a condition with the value "A" and a TimeOut of 60, then sets the same object to "B". A new query for "A" finds the list through the cloned key, but the time sits under a key that now says "B", so the indexer _putTimes[q] probably throws KeyNotFoundException. With the shared key, that query finds both the list and its expiry time and is answered normally until the time runs out.

For the main case, take a TimeOut of 60, a list for "A" stored at 10:00:00 and a list for "B" stored at 10:05:00. At present both lists are in _directories afterwards, although the first one is four minutes past its time. With the sweep, storing "B" finds the expiry time 10:01:00 for "A", which is earlier than 10:05:00, and removes that entry from both dictionaries before "B" goes in.

The boundary must not move. Today the entry is dropped when put time plus TimeOut is strictly less than now, so at exactly 60 seconds it is still valid and at 61 it is gone. I keep that strict comparison in one small helper, IsExpired, used by both the lookup and the sweep, so the two cannot disagree about which entries are alive.

Order inside AddDirectory matters too. If the sweep ran after the ContainsKey check, an expired list for the same query would make the method return early and throw away the fresh one. Running it first means a stale entry is replaced, while a live entry is still left untouched. The expired keys have to be collected into a list before anything is removed, because a dictionary cannot be modified safely while it is being enumerated.

A test should store a timed list, let it run out, store a list for another query, and check that the first list is no longer held while one of a type with TimeOut 0 still is. A second should alter the condition object after storing, repeat the original query with a fresh condition, and expect the stored list back. A third should store a new list over an expired one for the same query without looking it up in between, and expect the new list from the next lookup.

@@ -3,7 +3,8 @@
  * directories, by type. GetDirectory picks the path from the type's attribute. CacheableAttribute
  * types look up a query cache that AddDirectory fills after a miss. CacheableDirectoryAttribute
  * types go through GetDirectoryFromLocalCache, which loads a file copy, merges server updates and
- * filters entries in memory. Each cache keeps a put time per key for expiry and has its own lock.
+ * filters entries in memory. Each cache keeps a time per key for expiry and has its own lock.
+ * AddDirectory also drops the expired query entries of every type.
  * ClearCache empties both caches for one type.
  */
 using System;
@@ -34,10 +35,10 @@
 		/// </summary>
 		private readonly Dictionary<Query, Object> _directories = new Dictionary<Query, object>(new QueryEqualityComparer());
 		/// <summary>
-		/// Holds a time only for entries whose CacheableAttribute.TimeOut is nonzero, which is the
-		/// only case GetDirectory reads it.
-		/// </summary>
-		private readonly Dictionary<Query, DateTime> _putTimes = new Dictionary<Query, DateTime>(new QueryEqualityComparer());
+		/// The time each query entry runs out, under the same key as in _directories. Entries whose
+		/// CacheableAttribute.TimeOut is 0 have no time here and never expire.
+		/// </summary>
+		private readonly Dictionary<Query, DateTime> _expiryTimes = new Dictionary<Query, DateTime>(new QueryEqualityComparer());
 
 		protected DirectoryCache()
 		{
@@ -66,7 +67,7 @@
 					if (q.Type == typeof(TEntityType))
 					{
 						_directories.Remove(q);
-						_putTimes.Remove(q);
+						_expiryTimes.Remove(q);
 						// The removal shrinks Count, so the outer index steps back and the keys
 						// are scanned again from a fresh enumeration.
 						i--;
@@ -106,18 +107,12 @@
 				lock (this)
 				if (_directories.TryGetValue(q, out dir))
 				{
-					CacheableAttribute a = (CacheableAttribute) pam[0];
-					if (a.TimeOut != 0)
-					{
-						DateTime dateTime = _putTimes[q];
-						// An entry put at t with TimeOut 60 is still valid at t+60s but is removed
-						// at t+61s.
-						if (dateTime.AddSeconds(a.TimeOut).CompareTo(DateTime.Now) < 0)
-						{
-							_directories.Remove(q);
-							_putTimes.Remove(q);
-							return null;
-						}
+					DateTime expiryTime;
+					if (_expiryTimes.TryGetValue(q, out expiryTime) && IsExpired(expiryTime, DateTime.Now))
+					{
+						_directories.Remove(q);
+						_expiryTimes.Remove(q);
+						return null;
 					}
 					return (List<TEntityType>) dir;
 				}
@@ -361,8 +356,31 @@
 		}
 
 		/// <summary>
-		/// Adds only CacheableAttribute types, and leaves an existing entry for the same query
-		/// untouched.
+		/// An entry put at t with TimeOut 60 is still valid at t+60s but is expired at t+61s.
+		/// </summary>
+		private static bool IsExpired(DateTime expiryTime, DateTime now)
+		{
+			return expiryTime.CompareTo(now) < 0;
+		}
+
+		/// <summary>
+		/// Drops every expired query entry, whatever its type. The caller must hold lock(this).
+		/// </summary>
+		private void RemoveExpiredQueries()
+		{
+			DateTime now = DateTime.Now;
+			// The keys are collected first, since a dictionary must not change while enumerated.
+			List<Query> expired = _expiryTimes.Where(p => IsExpired(p.Value, now)).Select(p => p.Key).ToList();
+			foreach (Query q in expired)
+			{
+				_directories.Remove(q);
+				_expiryTimes.Remove(q);
+			}
+		}
+
+		/// <summary>
+		/// Adds only CacheableAttribute types. Drops all expired query entries first, and leaves an
+		/// existing entry for the same query untouched if it is still valid.
 		/// </summary>
 		public void AddDirectory<TEntityType>(List<TEntityType> list, ICondition condition, int maxCount)
 		{
@@ -375,16 +393,19 @@
 			Query q = new Query(typeof(TEntityType), condition, maxCount);
 			lock (this)
 			{
+				// Runs before the check below, so an expired list for this query is replaced.
+				RemoveExpiredQueries();
 				if (_directories.ContainsKey(q))
 				{
 					return;
 				}
 				// The stored key holds a clone of the condition, so later changes to the caller's
-				// condition cannot alter the key.
-				_directories.Add(new Query(typeof(TEntityType), condition == null ? null : (ICondition)condition.Clone(), maxCount), list);
+				// condition cannot alter the key. Both dictionaries share it.
+				Query key = new Query(typeof(TEntityType), condition == null ? null : (ICondition)condition.Clone(), maxCount);
+				_directories.Add(key, list);
 				if (a.TimeOut != 0)
 				{
-					_putTimes.Add(q, DateTime.Now);
+					_expiryTimes.Add(key, DateTime.Now.AddSeconds(a.TimeOut));
 				}
 			}
 		}
